The debug readings say how fast the katamari is closing on a stored target, both right now and averaged over the recent window, but not how far away the target still is. They also keep no record of how close it has come or how fast it has approached since the target was chosen. When tuning movement I want to see the current distance, the closest approach, the best instant approach speed and how many physics ticks have been measured since the target was set. All of these should start over whenever a new target is taken.

Today the debug table measures the target in one way only. Each physics tick copies diameter, volume and position into `values`, reads speed and the matrix through native calls, and pushes a `KatamariState` into `targetSpeedCalc`. It then stores two numbers against `GetTargetPosition()`: the instant `SpeedTowardsTarget` and the windowed `AvgSpeedTowardsTarget`. `TargetCurrentPosition` only overwrites `TARGET_POSITION`. Nothing records where the katamari stands relative to the target, and nothing accumulates over the time since the target was set.

That is a real gap for what this class is for. A speed towards a target cannot answer whether the katamari is nearly there, or whether it overshot and is now moving away. Once a reading scrolls past, it is gone. The average covers at most the 60-frame window of `SpeedCalc`, so any approach that took longer than that leaves no trace. What I want are readings tied to "the current target since it was set": the present distance, the smallest distance reached, the largest instant approach speed seen, and a count of the ticks they cover.

I considered pushing this into `SpeedCalc`, since it already holds states and a target-relative calculation. I decided against it. `SpeedCalc` drops snapshots more than 60 frames behind the newest, and the records I want must outlive that window. It also knows nothing about when a target is chosen, because the target is passed in fresh on every call. Keeping the records in `DebugValues`, which owns `SetTargetPosition`, puts the reset exactly where the target changes.

I also considered replacing `targetSpeedCalc` with a new instance whenever a target is set, so that everything starts clean. That would change what `AvgSpeedTowardsTarget` reports right after retargeting, and the existing readings should stay as they are. So the instant and average speed values keep their current behaviour, including keeping their last value until the next tick. Only the new readings reset.

For the elapsed measure, I count physics ticks myself instead of subtracting `GameTime` values. `SpeedCalc` computes its duration as `older.time.katamariControlFrames - newer.time.katamariControlFrames`. The direction of that counter is something I would rather not depend on here. A plain counter, incremented once per `OnGamePhysicsTick` and zeroed on retarget, states exactly how many ticks the closest and peak records are drawn from.

The mechanics are as follows. Three private fields hold the tick count, the closest distance and the peak speed. A single private reset routine zeroes the count and sets the two records to `float.NaN`. It also writes all four new keys into `values`, including `DISTANCE_TO_TARGET` as NaN. The constructor calls that routine right after it builds the matrix array. That keeps the existing promise that initial values are never null, and it means the new getters can cast straight away, like `GetTargetPosition` does. `SetTargetPosition` becomes a block body that stores the position and then calls the reset.

At the end of `OnGamePhysicsTick`, after both speed values are stored, a second private routine takes the distance `(GetTargetPosition() - GetPosition()).magnitude` and the instant speed from `GetSpeedTowardsTarget()`. It runs after those stores so that position and speed both describe the current tick. It stores the distance, folds it into the closest record, folds the speed into the peak record, increments the count and writes everything back into `values`.

I use NaN to mean "no reading yet" rather than 0. A closest distance of 0 looks like the katamari reached the target. A peak of 0 would hide the case where every reading so far is negative, meaning the katamari is moving away. The fold is written so that NaN acts as an empty record: a record is replaced when it is NaN, or when the new distance is smaller or the new speed is larger. Comparisons against NaN are false, so if the speed calculation ever hands back NaN, for example when it has only one snapshot or two with equal frame counts, that NaN never overwrites a real peak. I have not verified that it can return NaN, but the fold costs nothing extra and stays correct either way. The distance is a magnitude of finite vectors, so it will always be a real number.

Here is an example. Say the target is set at (5, 5, 0). Under the present code, after three ticks at (8, 9, 0), (8, 5, 0) and (9, 5, 0) with instant speeds of 2, 1 and -1, the table shows only the latest instant speed -1 and a window average. Under the new code, right after `TargetCurrentPosition` the distance, closest and peak readings are NaN and the tick count is 0. After the three ticks, the distance is 4, the closest distance is 3, the peak speed is 2 and the tick count is 3. Taking a new target at that point puts the four readings back to NaN, NaN, NaN and 0. The instant and average speeds are untouched until the next tick.

Another case is a target that is never set explicitly. `TARGET_POSITION` starts as `default(Vector3)`, the origin. The reset in the constructor then makes the records track distance to the origin from the first tick. That matches how the speed readings already behave before any target is chosen, so nothing new is introduced there.

The new enum members go at the end of `DEBUG_VALUE`, after `KATAMARI_MATRIX`, so every existing member keeps its number in case anything displays or stores them by index. The new getters follow the pattern of the others: a cast of `GetValue`, returning float for the three distance and speed readings and int for the tick count. Existing getters, `TargetCurrentPosition` and the stick-state path keep their behaviour. The test that targets (5, 5, 0) and then expects speed and average speed of 1 is unaffected, because neither value is reset or recomputed outside the tick.

Two comments have to change because they would become incomplete. The file header describes only the speed towards the target, and the summary on `TargetCurrentPosition` says the target is what "both speed values" are measured against. Both should mention the distance records and the fact that these start over from the next tick.

A test should pin down several things. After construction the new getters return NaN, NaN, NaN and 0 without throwing. A sequence of ticks yields the latest distance, the minimum distance and the maximum speed, with the count matching the number of ticks. All-negative speeds give a negative peak rather than 0. `TargetCurrentPosition` resets the four readings but leaves the instant and average speeds as they were. If the speed calculation can be made to return NaN, a test should show that this does not clobber an established peak.

@@ -2,8 +2,10 @@
  * Keeps a per-key table of katamari readings for debug display, filled from event bus callbacks.
  * Each physics tick copies diameter, volume and position from the shared game work and reads speed
  * and the 3x3 matrix through native calls. It then feeds position, velocity and game time into a
- * 60-frame SpeedCalc to get the speed towards a stored target. Stick-state events replace the
- * stored analog input, and the typed getters cast whatever object is stored under their key.
+ * 60-frame SpeedCalc to get the speed towards a stored target, and keeps the distance to that
+ * target together with the closest approach and peak speed seen since the target was last set.
+ * Stick-state events replace the stored analog input, and the typed getters cast whatever object
+ * is stored under their key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     SPEED_TOWARDS_TARGET,
     AVG_SPEED_TOWARDS_TARGET,
     KATAMARI_MATRIX,
+    DISTANCE_TO_TARGET,
+    CLOSEST_DISTANCE_TO_TARGET,
+    PEAK_SPEED_TOWARDS_TARGET,
+    TICKS_SINCE_TARGET_SET,
   }
 
   public struct AnalogInput {
@@ -91,6 +97,15 @@
     /// </summary>
     SpeedCalc targetSpeedCalc = new SpeedCalc(60);
 
+    /// <summary>
+    /// Records kept against the current target since it was last set. The closest distance and
+    /// peak speed hold NaN until the first tick measures against the target, and a NaN speed never
+    /// replaces a real peak.
+    /// </summary>
+    private int ticksSinceTargetSet = 0;
+    private float closestDistanceToTarget = float.NaN;
+    private float peakSpeedTowardsTarget = float.NaN;
+
     public DebugValues() {
       var eventTag = this.GetType().ToString();
 
@@ -114,6 +129,8 @@
       // The matrix array is created once here and reused: each tick writes its nine entries in
       // place through out arguments.
       values[DEBUG_VALUE.KATAMARI_MATRIX] = new float[3 * 3];
+      // The target readings start out empty, as if a target had just been set at the origin.
+      ResetTargetRecords();
     }
 
     public object GetValue(DEBUG_VALUE key) => values.ContainsKey(key)
@@ -152,16 +169,56 @@
       (float[])GetValue(DEBUG_VALUE.KATAMARI_MATRIX);
 
     /// <summary>
+    /// Distance from the latest recorded position to the target, or NaN until a physics tick has
+    /// measured against the current target.
+    /// </summary>
+    public float GetDistanceToTarget() =>
+      (float)GetValue(DEBUG_VALUE.DISTANCE_TO_TARGET);
+
+    /// <summary>
+    /// Smallest distance to the target over the ticks since it was set, or NaN if none yet.
+    /// </summary>
+    public float GetClosestDistanceToTarget() =>
+      (float)GetValue(DEBUG_VALUE.CLOSEST_DISTANCE_TO_TARGET);
+
+    /// <summary>
+    /// Largest instant speed towards the target over the ticks since it was set, or NaN if none
+    /// yet.
+    /// </summary>
+    public float GetPeakSpeedTowardsTarget() =>
+      (float)GetValue(DEBUG_VALUE.PEAK_SPEED_TOWARDS_TARGET);
+
+    public int GetTicksSinceTargetSet() =>
+      (int)GetValue(DEBUG_VALUE.TICKS_SINCE_TARGET_SET);
+
+    /// <summary>
     /// Stores the latest position recorded by a physics tick as the target that both speed values
-    /// are measured against.
+    /// and the distance readings are measured against. The distance, closest-distance, peak-speed
+    /// and tick-count readings start over from the next physics tick.
     /// </summary>
     public void TargetCurrentPosition() =>
       SetTargetPosition(
         GetPosition()
       );
 
-    private void SetTargetPosition(Vector3 position) =>
+    private void SetTargetPosition(Vector3 position) {
       values[DEBUG_VALUE.TARGET_POSITION] = position;
+      ResetTargetRecords();
+    }
+
+    /// <summary>
+    /// Forgets every reading taken against the previous target, so nothing measured towards it
+    /// carries over into the records for the new one.
+    /// </summary>
+    private void ResetTargetRecords() {
+      ticksSinceTargetSet = 0;
+      closestDistanceToTarget = float.NaN;
+      peakSpeedTowardsTarget = float.NaN;
+      values[DEBUG_VALUE.DISTANCE_TO_TARGET] = float.NaN;
+      values[DEBUG_VALUE.CLOSEST_DISTANCE_TO_TARGET] = closestDistanceToTarget;
+      values[DEBUG_VALUE.PEAK_SPEED_TOWARDS_TARGET] = peakSpeedTowardsTarget;
+      values[DEBUG_VALUE.TICKS_SINCE_TARGET_SET] = ticksSinceTargetSet;
+    }
 
     private void OnGamePhysicsTick() {
       values[DEBUG_VALUE.DIAM_CM] = gWork.katamariDiameter[0];
@@ -207,6 +264,32 @@
         targetSpeedCalc.SpeedTowardsTarget(GetTargetPosition());
       values[DEBUG_VALUE.AVG_SPEED_TOWARDS_TARGET] =
         targetSpeedCalc.AvgSpeedTowardsTarget(GetTargetPosition());
+
+      // Fed last, so both the position and the instant speed describe this tick.
+      UpdateTargetRecords(
+        (GetTargetPosition() - GetPosition()).magnitude,
+        GetSpeedTowardsTarget()
+      );
+    }
+
+    /// <summary>
+    /// Folds one tick's distance and instant speed into the records kept for the current target.
+    /// An empty (NaN) record takes the first reading; after that only a smaller distance or a
+    /// larger speed replaces it, so a NaN speed cannot overwrite a real peak.
+    /// </summary>
+    private void UpdateTargetRecords(float distance, float speed) {
+      if (float.IsNaN(closestDistanceToTarget) || distance < closestDistanceToTarget) {
+        closestDistanceToTarget = distance;
+      }
+      if (float.IsNaN(peakSpeedTowardsTarget) || speed > peakSpeedTowardsTarget) {
+        peakSpeedTowardsTarget = speed;
+      }
+      ticksSinceTargetSet++;
+
+      values[DEBUG_VALUE.DISTANCE_TO_TARGET] = distance;
+      values[DEBUG_VALUE.CLOSEST_DISTANCE_TO_TARGET] = closestDistanceToTarget;
+      values[DEBUG_VALUE.PEAK_SPEED_TOWARDS_TARGET] = peakSpeedTowardsTarget;
+      values[DEBUG_VALUE.TICKS_SINCE_TARGET_SET] = ticksSinceTargetSet;
     }
 
     /// <summary>
